Disconnecting handlers only works one delegate at a time, so a caller must keep every delegate it added just to detach an event later. Callers should be able to drop every handler connected for one event, by its delegate type, and learn how many were disconnected.

Today `Add` creates one sink per handler. The sink is built fresh through `Activator.CreateInstance`, and only the one handler field whose type matches the handler's delegate type is set. `Remove` then finds a sink by comparing that field's value with the handler it is given. That works when the caller still holds the exact delegate. It is awkward for lambdas added inline, as the example program does with `new HTMLDocumentEvents_onclickEventHandler(() => ...)`. It is also awkward when several handlers were attached to the same event. The only other way out is `Dispose`, which disconnects every event, not just one.

I want a `RemoveAll(Type handlerType)` that uses the same lookup as the rest of the class. `HandlerField` already maps a delegate type to the sink field, but it takes a `Delegate`. I split it into an overload that takes a `Type` and a parameter name, and keep the `Delegate` overload forwarding `"handler"`. That way `Add` and `Remove` throw exactly the same `ArgumentException`, with the same text and parameter name, as they do now. Since a sink has only its one handler field set, "connected for this event" means the field's value is not null. I collect the matches with `FindAll` before touching the list. Each sink is removed from `m_sinks` right after its own `Unadvise`, so if a later `Unadvise` throws, the list still holds exactly the sinks that are still advised.

Take a document with two onclick handlers and one ondblclick handler. Under the present code, dropping the clicks means keeping both delegates and calling `Remove` twice. With the new method, `RemoveAll(typeof(HTMLDocumentEvents_onclickEventHandler))` unadvises both click sinks, returns 2, and leaves the dblclick sink connected. A second call returns 0.

A type that is not one of TSink's delegate field types, such as `typeof(string)`, fails with "HTMLDocumentEvents_SinkHelper has no event for String." and the parameter name "handlerType". Tests should check the count, that the other event's sink survives, and that a later `Dispose` does not unadvise the removed cookies again.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Disconnects every sink connected for one event, whatever handlers they hold, and
+        /// returns how many were disconnected. The type must be one of the delegate types TSink
+        /// has a field for.
+        /// </summary>
+        public int RemoveAll(Type handlerType)
+        {
+            FieldInfo field = HandlerField(handlerType, "handlerType");
+            List<TSink> sinks = m_sinks.FindAll(s => field.GetValue(s) != null);
+            foreach (TSink sink in sinks)
+            {
+                Disconnect(sink);
+                m_sinks.Remove(sink);
+            }
+            return sinks.Count;
+        }
+
+        /// <summary>
         /// Disconnects every sink still connected.
         /// </summary>
         public void Dispose()
@@ -75,10 +92,15 @@
 
         private static FieldInfo HandlerField(Delegate handler)
         {
-            FieldInfo field = typeof(TSink).GetFields(SinkFields).SingleOrDefault(f => f.FieldType == handler.GetType());
+            return HandlerField(handler.GetType(), "handler");
+        }
+
+        private static FieldInfo HandlerField(Type handlerType, string paramName)
+        {
+            FieldInfo field = typeof(TSink).GetFields(SinkFields).SingleOrDefault(f => f.FieldType == handlerType);
             if (field == null)
             {
-                throw new ArgumentException(typeof(TSink).Name + " has no event for " + handler.GetType().Name + ".", "handler");
+                throw new ArgumentException(typeof(TSink).Name + " has no event for " + handlerType.Name + ".", paramName);
             }
             return field;
         }
